An order can be created with a list of payments, but after that the order offers no way to record another payment or to say that the bill has been settled. `IsPaid` exists and always stays false, because nothing in the order can set it. The only way to add a payment today is to mutate the list that was passed to `Create`, which bypasses the order completely. We want to record a payment through the order while it is still open and refuse one once it is closed. We also want to flag the order as paid, one-way, the same way closing works.

Today the order is close to a plain record. `Create` copies every amount as given and stores the caller's payment list directly in `_payments`. `Payments` exposes that list through `AsReadOnly`. The only behaviour is `MarkOrderClosed`, which moves `Status` from Open to Closed and does nothing on a Closed order. `IsPaid` has a private setter and an initial value of false. No method in the class assigns it, so every order reports unpaid for its whole life.

The gap sits in what the class already declares. It carries a payment collection and a paid flag, but it offers no operation on either. A caller who takes a payment after the order exists has one route: keep a reference to the list it passed to `Create` and add to it. That works only because the list is shared. It ignores the order's status, so a closed order can silently gain payments. Marking the bill settled is not possible at all.

I want two operations. The first records one payment, and only while `Status` is Open. The second sets the paid flag and never clears it. This matches how closing is written, where the flag moves in one direction only and a repeat call is harmless.

One tempting step is to make `AddPayment` set `IsPaid` automatically once the payments cover `TotalCost`. I am not doing that. Nothing in this class reads any member of `Payment`, so comparing payment sums against the bill would mean assuming a shape for a type this class does not own. The file also states clearly that the order derives no figure from another, and an automatic paid flag would be the first such derivation. So the paid flag stays an explicit decision by the caller, and the documentation on `IsPaid` will say so.

A second option is to have `Create` copy the incoming list so that the order owns its payments. That would change a documented behaviour: later changes the caller makes show through `Payments`. Some caller may rely on that. I keep the shared list. `AddPayment` therefore appends to the caller's own list as well, and the comment on the backing field has to say this.

There are a few edge cases:
- **Null payment.** `AddPayment(null)` throws `ArgumentNullException`, so a null entry never ends up inside the collection.
- **Closed order.** Adding to a closed order throws `InvalidOperationException`. Silently ignoring the call would hide a real mistake, since money arriving for a closed job needs attention. `MarkOrderClosed` can stay quiet because repeating a close is harmless; a lost payment is not.
- **Null list from `Create`.** `Create` does not validate the list, so `_payments` can be null, and reading `Payments` then throws. `AddPayment` starts a fresh list in that case instead of failing. After the first added payment, reading `Payments` works.
- **Paid but closed.** `MarkOrderPaid` does not look at `Status`, because a bill is often settled after the work is closed out.

Nothing else in the class changes. `Create` keeps its signature and checks, so both existing test calls compile and behave as before: the one with an empty `Guid` still goes through the `jobId` guard, and the other still returns a non-null order. The persistence mapping looks up the `Payments` navigation. It is probably configured to use the `_payments` field. Appending to that same field, rather than swapping in a new collection, fits that mapping, except for the null-list case, where there was nothing to track anyway. That mapping still has to be checked.

Two examples. First, take an order built with `taxableLabor` 10, `subTotal` 10, `totalCost` 10 and an empty list.
- Today, `Payments.Count` is 0 and `IsPaid` is false, and there is no order method to change either.
- With the new lines, calling `AddPayment` with one payment makes `Payments.Count` 1, and the caller's original list also holds 1. Calling `MarkOrderPaid` makes `IsPaid` true, and a second call leaves it true.
- If `MarkOrderClosed` runs first and then `AddPayment` is called, the call throws `InvalidOperationException` with the message "Payments can only be added to an open order.", and the count stays 0.

Second, take an order created with a null payments list. Reading `Payments` throws today, and it still throws until a payment is added. After one `AddPayment`, `Payments.Count` is 1.

Tests should pin down these cases:
- **Adding while open.** A payment can be added while the order is open and appears in `Payments`.
- **Closed order.** A closed order rejects a payment and its count is unchanged.
- **Null payment.** A null payment is rejected.
- **Null list.** An order created with a null list accepts a first payment.
- **Paid flag.** `IsPaid` starts false, becomes true after `MarkOrderPaid`, stays true on a repeat call, and can be set on a closed order.
- **No link between the flag and payments.** Adding payments alone never sets `IsPaid`. This guards against someone later wiring in an implicit total check.

Finally, the comments need updating: the header comment, the new one on `IsPaid`, and the one on `_payments`. The header currently describes status as the only thing that moves. After this work it also has to mention recorded payments and the one-way paid flag. The `_payments` comment has to explain that additions through the order land in the caller's list too.

@@ -2,7 +2,9 @@
  * Order records the money figures of a job's bill, its payments, and an Open or Closed status.
  * Create stores every amount exactly as passed and derives none from another, so a total that
  * disagrees with its parts is kept unchanged. Public properties expose the amounts, but only code
- * inside the class can set them. Status moves only from Open to Closed.
+ * inside the class can set them. Status moves only from Open to Closed. Payments can be recorded
+ * one at a time while the order is Open, and the order can be flagged as paid; neither step
+ * computes anything from the amounts, and IsPaid moves only from false to true.
  */
 using ApplianceRepair.SharedKernel;
 using ApplianceRepair.SharedKernel.Enums;
@@ -17,6 +19,10 @@
     {
         public JobId JobId { get; set; }
         public OrderStatus Status { get; private set; } = OrderStatus.Open;
+        /// <summary>
+        /// IsPaid starts false and is set only by MarkOrderPaid; nothing derives it from Payments
+        /// or TotalCost, because a payment's amount is not compared against the bill here.
+        /// </summary>
         public bool IsPaid { get; private set; } = false;
 
         /// <summary>
@@ -51,8 +57,9 @@
 
         /// <summary>
         /// Payments wraps this list in a read-only view. The list is the same one handed to Create,
-        /// so later changes the caller makes to it show through Payments, and a null list makes
-        /// reading Payments throw.
+        /// so later changes the caller makes to it show through Payments, and payments recorded
+        /// through AddPayment land in the caller's list as well. A null list makes reading Payments
+        /// throw until a payment is added, which starts a fresh list.
         /// </summary>
         private List<Payment> _payments = new List<Payment>();
         public IReadOnlyCollection<Payment> Payments => _payments.AsReadOnly();
@@ -91,6 +98,31 @@
         }
 
         /// <summary>
+        /// Appends a single payment while the order is Open. The payment goes into the same list
+        /// that was handed to Create, so the caller's list sees it too; if Create was given null,
+        /// a new list is started here. A Closed order accepts no more payments.
+        /// </summary>
+        public void AddPayment(Payment payment)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException(nameof(payment));
+            }
+
+            if (Status != OrderStatus.Open)
+            {
+                throw new InvalidOperationException("Payments can only be added to an open order.");
+            }
+
+            if (_payments == null)
+            {
+                _payments = new List<Payment>();
+            }
+
+            _payments.Add(payment);
+        }
+
+        /// <summary>
         /// Closing is one-way: only an Open order changes, and a Closed order stays Closed.
         /// </summary>
         public void MarkOrderClosed()
@@ -100,5 +132,18 @@
                 Status = OrderStatus.Closed;
             }
         }
+
+        /// <summary>
+        /// Flags the bill as settled. Like closing, this is one-way: a paid order stays paid,
+        /// and calling it again changes nothing. It works whether the order is Open or Closed,
+        /// because a bill may be settled after the work is closed out.
+        /// </summary>
+        public void MarkOrderPaid()
+        {
+            if (!IsPaid)
+            {
+                IsPaid = true;
+            }
+        }
     }
 }
